Callers that receive a PVR error code can only compare it with one constant at a time. To handle a whole group alike, such as every quota shortage, every "not enabled" error or every catch-up error, they must repeat the list of codes or test a numeric range. A range is a trap: the code for catch-up not being enabled is 9935, outside the documented catch-up band of 9940 to 9945. Callers should be able to ask, for any code, whether it belongs to one of these three groups. Existing codes, keys and error responses must stay as they are.

The codes are plain integer constants, and the only grouping they have is a comment. It describes bands: 9920 to 9922 for quota, 9930 to 9936 for PVR lookup and enablement, 9940 to 9945 for catch-up. Nothing a caller can execute expresses that grouping. A caller who wants one reaction for any quota problem has to write out the comparisons or turn the comment into a range check.

The range check is where this goes wrong. CatchupNotEnabled is a catch-up error by name and by its key, catchup_not_enabled, yet its value is 9935, which sits in the lookup and enablement band. Take a caller that tests for 9940 through 9945, exactly as the comment suggests. For 9945 the test gives true, but for 9935 it gives false, so a catch-up request refused because catch-up is off falls through to whatever generic handling comes next. Renumbering the constant is no way out, since clients may already depend on the value and a const is copied into the calling assembly.

So I want the grouping to live beside the constants, as three static predicates in ErrorCodes that take the integer code and return a bool. IsQuotaShortage covers the three quota codes, IsNotEnabled covers the four switched-off features, and IsCatchupError covers the six codes in the catch-up band plus CatchupNotEnabled. They take an int because that is the type of the constants, and I then need to assume nothing about which property of a response carries the code.

I consider a single enum with a lookup from code to category, and decide against it. It forces every code into exactly one category, and CatchupNotEnabled truly belongs to two: a screen that hides disabled features cares that it is a not-enabled error, while a catch-up player cares that it is a catch-up error. Separate predicates can overlap without any priority rule. With the new lines, 9935 gives true from both IsNotEnabled and IsCatchupError and false from IsQuotaShortage, while 9921 gives true from IsQuotaShortage alone.

Inside the predicates I list the constants by name and do not compare against bounds. A range over 9920 to 9922 would work today, but it would silently take in or miss codes as numbers are assigned, and the catch-up group cannot be one range anyway. Names also read as a statement of membership, which is what a reviewer needs to check. The `is ... or ...` pattern suits this because the constants are compile-time values, and the unqualified names resolve to the constants of the enclosing ErrorCodes class.

The awkward member is SetQuotaNotEnabled. Its name mentions quota, but it says that setting a quota is switched off, not that there is too little of it. A caller that reacts to a shortage by offering more space or asking the user to delete recordings would give useless advice there. That is why I name the predicate for the shortage and not for quota in general, keep SetQuotaNotEnabled only in the not-enabled group, and say so in its summary so that the omission does not look like an oversight.

Codes outside the groups need a defined answer too. The bands comment leaves 9902 to 9919 unassigned, so 9910 gives false from all three, as does 9900, which is a scheduling error. An unknown code is not an exceptional case for a caller sorting responses, so false is right and throwing would not be. I add no predicate for the scheduling and channel codes or for the lookup errors: the first are only two codes, and the second have no shared reaction that I can point to.

There is a small gain in where the lists live. Constants are baked into callers, but a method body runs from this assembly. If a further quota error joins the group later, a caller that asks the predicate picks it up without being rebuilt, whereas a caller with its own list does not.

The cost is that adding an error now has one more step, and some comments would become wrong if I left them. The header says an error takes a constant plus a method, and the summary at the start of the catch-up helpers says much the same, so both have to mention the predicates. The bands comment should warn that bands and groups differ, the summary on QuotaInsufficientExtendPossible should point to the group check, and CatchupNotEnabled deserves a note on its double membership, since that is the place where someone would wonder about it.

Nothing in the helpers' signatures or bodies needs to move, so the responses they build stay the same. A test should run each predicate over every constant and assert the exact set that returns true, with 9935 expected in two sets and SetQuotaNotEnabled expected only among the not-enabled ones. An unassigned value such as 9910 should be false everywhere. Checking the full set, and not a few samples, is what catches a constant that has been placed in the wrong group.

@@ -3,7 +3,9 @@
  * ServiceError<T>.Create with the receiver, false, one constant from ErrorCodes, a fixed
  * snake_case key and the optional message, then returns the T that Create produces. Callers pick
  * an error by method, so the numeric code and the key travel together and cannot be mismatched at
- * the call site. Adding an error takes a new constant plus a method that pairs it with its key.
+ * the call site. Adding an error takes a new constant plus a method that pairs it with its key, and
+ * an entry in each ErrorCodes predicate (quota shortage, not enabled, catch-up) whose group it
+ * belongs to.
  */
 using Dordenor.Common;
 
@@ -21,7 +23,9 @@
         /// <summary>
         /// The codes fall into bands: 9900 and 9901 for scheduling and channel errors, 9920 to 9922
         /// for quota, 9930 to 9936 for PVR lookup and enablement, and 9940 to 9945 for catch-up.
-        /// The gaps, such as 9902 to 9919, are unassigned here.
+        /// The gaps, such as 9902 to 9919, are unassigned here. Bands and groups are not the same:
+        /// CatchupNotEnabled is a catch-up error at 9935, outside the catch-up band. To test for a
+        /// group of errors, use the predicates after the constants and not a numeric range.
         /// </summary>
         public const int ScheduleRecordingError = 9900;
         public const int ChannelUnpublishedError = 9901;
@@ -41,6 +45,44 @@
         public const int AssetStartDateIsOutOfRangeCatchupBackDays = 9943;
         public const int CatchupAttributeInvalidValue = 9944;
         public const int CatchupNotAvailableYet = 9945;
+
+        /// <summary>
+        /// True for the codes that mean the quota is too small. SetQuotaNotEnabled is left out,
+        /// because it reports a feature that is switched off and not a lack of quota.
+        /// </summary>
+        public static bool IsQuotaShortage(int code)
+        {
+            return code is QuotaInsufficient
+                or QuotaInsufficientExtendPossible
+                or QuotaThresholdNotEnoughRelativeToRecordedPrograms;
+        }
+
+        /// <summary>
+        /// True for the codes that mean a feature is switched off, so repeating the request does
+        /// not help until it is enabled. CatchupNotEnabled is also a catch-up error.
+        /// </summary>
+        public static bool IsNotEnabled(int code)
+        {
+            return code is NpvrNotEnabled
+                or SetQuotaNotEnabled
+                or CatchupNotEnabled
+                or LocalPvrNotEnabled;
+        }
+
+        /// <summary>
+        /// True for every code that concerns catch-up: the catch-up band and CatchupNotEnabled,
+        /// which has its number among the enablement errors.
+        /// </summary>
+        public static bool IsCatchupError(int code)
+        {
+            return code is CatchupNotEnabled
+                or NoCustomAttributesForChannel
+                or ChannelIsNotCatchupable
+                or ProgramNotContainsAssets
+                or AssetStartDateIsOutOfRangeCatchupBackDays
+                or CatchupAttributeInvalidValue
+                or CatchupNotAvailableYet;
+        }
     }
 
     /// <summary>
@@ -74,7 +116,8 @@
 
     /// <summary>
     /// Follows the same pattern with 9921. Each of the quota errors 9920 to 9922 has its own code,
-    /// so a caller can branch on the exact value instead of parsing the key.
+    /// so a caller can branch on the exact value instead of parsing the key, or use
+    /// ErrorCodes.IsQuotaShortage to treat all three alike.
     /// </summary>
     public static T QuotaInsufficientExtendPossible<T>(this ServiceError<T> @this, string message = null)
         where T : ServiceResponse
@@ -138,6 +181,10 @@
                                       message);
     }
 
+    /// <summary>
+    /// Code 9935 belongs to two groups: both ErrorCodes.IsNotEnabled and ErrorCodes.IsCatchupError
+    /// return true for it.
+    /// </summary>
     public static T CatchupNotEnabled<T>(this ServiceError<T> @this, string message = null)
         where T : ServiceResponse
     {
@@ -147,7 +194,8 @@
 
     /// <summary>
     /// The catch-up band starts here. Each catch-up helper repeats the same Create pattern with its
-    /// own code, so a new catch-up error needs both a constant and a matching method.
+    /// own code, so a new catch-up error needs a constant, a matching method and an entry in
+    /// ErrorCodes.IsCatchupError.
     /// </summary>
     public static T NoCustomAttributesForChannel<T>(this ServiceError<T> @this, string message = null)
         where T : ServiceResponse
